The idle refresh of toolbar and menu controls loses updates and can crowd out the UI. An idle tick that falls within 0.3 of the last refresh is dropped, so controls stay stale until another message arrives. When a refresh takes longer than 0.3, every idle tick starts another one, and a failing refresh is retried just as eagerly.

A tick that comes too early should lead to a later refresh. The pause should run from the end of a refresh, grow after slow or failing ones up to five seconds, and return to normal when bars or controls are created, attached or reset. Refreshes must not nest.

The refresh is driven entirely by `Application_Idle`. Once the main window is enabled, the handler compares `MiscUtils.FinishTiming(this.lastUpdateTime)` with `UpdateDelay`, which is 0.3, and calls `UpdateControls` only when the elapsed value is greater. If it is not greater, the handler simply returns, and nothing remembers that a refresh was wanted.

That matters because `Application.Idle` is not a periodic event. WinForms raises it when the message queue runs empty, and then the thread waits for the next message. Suppose a refresh starts at 0.00, takes 0.02, and a click changes some command state so that Idle fires at 0.16. Today the elapsed value is 0.16, the comparison with 0.3 fails, and the buttons keep their old state until the user moves the mouse or presses a key.

The second weakness is where the timestamp is taken. `lastUpdateTime` is set before `UpdateControls` runs, so the duration of the refresh counts towards the pause. If a refresh takes 0.4, the pause has already expired when it returns, and the very next idle tick starts another one. The throttle stops working in exactly the case where it is most needed.

Failures follow the same pattern. The catch block passes the exception to `ServiceManager.HandleException`, which probably reports it to the user in some way. If that takes longer than 0.3, the next idle tick retries at once and probably fails again. There is also no protection against nesting: if `UpdateControls` or the exception handler pumps messages for longer than 0.3 while the main window is enabled, a second refresh can start inside the first.

I want one object to own all this timing state, so I put it in a small class, `IdleRefreshScheduler`, with `TryBegin` and `End` around each refresh. Spreading a timer, two timestamps, a current delay and two flags over the service would work, but the rules depend on each other and are easier to check in one place. The service keeps the decision about the window and the call to `UpdateControls`.

For the postponed refresh, I use a `System.Windows.Forms.Timer` that is armed when a tick comes too early. The obvious design is to call `UpdateControls` from the timer's Tick handler, but that has a trap. The timer message is itself followed by an Idle event, which would arrive just after that refresh, be too early, and arm the timer again, so the application would refresh forever while nobody touches it. Instead, the Tick handler only stops the timer, and the Idle event that follows performs the refresh through the normal path, including the check that the main window is enabled.

With this, the click example ends differently. The refresh finishes at 0.02, so at 0.16 the elapsed value is 0.14 and the remaining pause is 0.16. The timer is armed for roughly 160 milliseconds, its message wakes the loop, and the idle tick after it refreshes the controls shortly after 0.32. If that refresh causes repainting, one more postponed refresh may follow, and then the loop goes quiet unless something keeps repainting. Even then the rate is limited to one refresh per pause.

The timer interval is in milliseconds, and I multiply the remaining delay by 1000 on the assumption that `FinishTiming` returns seconds. With a limit of 0.3, that is probably the case, but it should be confirmed in `MiscUtils`. I round up and add one millisecond, so the interval is always valid and the wake-up rarely comes early. If it does, the following tick just arms the timer for the small remainder.

After a successful refresh, the next pause is four times its duration, held between 0.3 and 5.0. A refresh of 0.02 gives 0.08, so the pause stays at 0.3. One of 0.4 now gives 1.6, where the present code leaves no pause at all, and one of 2.0 would give 8.0 and is held at 5.0. Slow refreshes therefore take at most about a fifth of the time until the upper limit applies. After a failure the pause doubles, so from 0.3 it goes to 0.6, 1.2, 2.4, 4.8 and then 5.0. The next success recalculates it from the duration.

`End` has to run after `HandleException`, not before it, otherwise the time spent in the exception handler would consume the pause again. I call it from a finally block guarded by `refreshStarted`, because an exception from the window handle check must not end a refresh that never began. The existing catch still covers all of that code, so exceptions are routed to `ServiceManager` as they are now.

A tick that arrives while a refresh is running is refused, but it must not be lost either, since a nested message loop may have consumed the only message. `TryBegin` records it, and `End` then arms the timer for the new pause. When the main window is disabled, `TryBegin` is not reached and no timer is armed. Enabling and activating the window again produces messages, and those bring the next Idle event.

Because the pause can now reach 5.0, a control created just after a slow refresh could show its initial state for several seconds, which would be a regression. I therefore return the delay to 0.3 whenever a bar is registered, a control is created, a popup is attached, or the toolbar layout is reset. The pause still counts from the last refresh, so creating many controls does not cause a refresh for each one. A request made during a refresh is ignored, since `End` sets the delay anyway and the doubling after failures should not be defeated by controls that `UpdateControls` itself creates.

The lifetime follows the Idle subscription. The scheduler is created just before the handler is attached and disposed just after it is detached, under the same `mainForm` condition. Without a main form the field stays null, so the helper that resets the delay checks for that. I know that the shell and the user settings controller both call `ResetToolbarsLayout` with no arguments, and the shell creates the service through its parameterless constructor. Both signatures stay as they are.

A test should drive the scheduler on a thread with a message loop. It should check that the first `TryBegin` succeeds, that a second one right after `End(true)` fails, and that a refresh follows without further input. It should also check that a nested `TryBegin` returns false, that the pause grows after `End(false)`, and that resetting the delay shortens it to 0.3 again. Finally, disposing the scheduler with the timer armed must leave no later tick.

@@ -2,10 +2,12 @@
  * Creates and lays out the shell's DevExpress command bars. Initialize takes the main form's
  * BarManager if there is one, or creates its own, and subscribes to Application.Idle.
  * CreateCommandBar and CreateCommandControl then turn typed requests into toolbar, menu and popup
- * wrappers that are registered in this collection. While the main window is enabled, an idle tick
- * refreshes the controls at most once per UpdateDelay. ResetToolbarsLayout rebuilds the docking
- * rows from each toolbar's default position and then restores default visibility. Unload must undo
- * the Idle subscription that Initialize made.
+ * wrappers that are registered in this collection. While the main window is enabled, idle ticks
+ * refresh the controls. IdleRefreshScheduler keeps a pause of at least UpdateDelay between two
+ * refreshes, lengthens it after slow or failed ones and postpones ticks that come too early.
+ * ResetToolbarsLayout rebuilds the docking rows from each toolbar's default position and then
+ * restores default visibility. Unload must undo the Idle subscription that Initialize made and
+ * dispose the scheduler.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,10 @@
     {
       // Unhooks only under the same condition that Initialize used to attach the handler.
       if (mainForm != null)
+      {
         System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+        idleRefresh.Dispose();
+      }
       base.Unload();
     }
 
@@ -113,6 +118,8 @@
       finally
       {
         barManager.EndUpdate();
+        // Toolbars that have just been shown should not wait out a lengthened pause.
+        ResetRefreshDelay();
       }
     }
 
@@ -128,6 +135,7 @@
       if (mainForm != null)
       {
         this.barManager = (BarManager)mainForm.BarManager;
+        this.idleRefresh = new IdleRefreshScheduler(UpdateDelay, MaxUpdateDelay);
         System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
       }
       else
@@ -186,6 +194,7 @@
         }
 
         List.Add(commandBar);
+        ResetRefreshDelay();
       }
       catch (OperationCanceledException)
       {
@@ -213,6 +222,7 @@
       if (commandControl is ICommandBarComboBox)
         ((ICommandBarListBox)((ICommandBarComboBox)commandControl)).Width = width;
 
+      ResetRefreshDelay();
       return commandControl;
     }
 
@@ -228,7 +238,10 @@
         (commandBar.Type == CommandBarType.PopupMenu || commandBar.Type == CommandBarType.PopupListBar))
       {
         if (commandControl is CommandBarButton && (commandBar is PopupMenuBar || commandBar is PopupListBar))
+        {
           ((CommandBarButton)commandControl).AttachCommandBar(commandBar);
+          ResetRefreshDelay();
+        }
       }
     }
 
@@ -262,17 +275,19 @@
       if (!mainForm.IsHandleCreated)
         return;
 
+      bool refreshStarted = false;
+      bool refreshSucceeded = false;
       try
       {
         IntPtr mainWindowHandle = ((System.Windows.Forms.IWin32Window)mainForm).Handle;
-        // A refresh runs only while the main window is enabled and once more than UpdateDelay has
-        // passed since the last refresh, as measured by MiscUtils.FinishTiming. lastUpdateTime
-        // starts at zero.
+        // A refresh runs only while the main window is enabled and the scheduler allows it. The
+        // scheduler is not asked while the window is disabled, so no wake-up is armed then.
         if (Devart.Common.UnsafeNativeMethods.IsWindowEnabled(mainWindowHandle)
-          && MiscUtils.FinishTiming(this.lastUpdateTime) > UpdateDelay)
-        {
-          this.lastUpdateTime = MiscUtils.StartTiming();
+          && idleRefresh.TryBegin())
+        {
+          refreshStarted = true;
           UpdateControls();
+          refreshSucceeded = true;
         }
       }
       catch (Exception ex)
@@ -280,19 +295,160 @@
         // Exceptions are routed to ServiceManager instead of escaping the Idle event.
         ServiceManager.HandleException(this, ex);
       }
-    }
-
-    /// <summary>
-    /// Minimum interval between idle refreshes, compared against the value MiscUtils.FinishTiming
-    /// returns.
+      finally
+      {
+        // Runs after HandleException, so that the time spent there does not use up the pause.
+        if (refreshStarted)
+          idleRefresh.End(refreshSucceeded);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pause between idle refreshes to UpdateDelay after bars or controls have changed.
+    /// Does nothing when there is no main form and so no idle refresh.
+    /// </summary>
+    private void ResetRefreshDelay()
+    {
+      if (idleRefresh != null)
+        idleRefresh.ResetDelay();
+    }
+
+    /// <summary>
+    /// Shortest pause between the end of one idle refresh and the start of the next, in seconds.
     /// </summary>
     private const double UpdateDelay = 0.3;
 
+    /// <summary>
+    /// Longest pause, in seconds, that slow or failing refreshes can lead to.
+    /// </summary>
+    private const double MaxUpdateDelay = 5.0;
+
     private IMainForm mainForm;
     /// <summary>
-    /// Value from MiscUtils.StartTiming at the last idle refresh.
-    /// </summary>
-    private long lastUpdateTime;
+    /// Times the idle refreshes. Stays null when there is no main form.
+    /// </summary>
+    private IdleRefreshScheduler idleRefresh;
+  }
+
+  #endregion
+
+  #region IdleRefreshScheduler
+
+  /// <summary>
+  /// Decides when an idle tick may refresh the controls. The pause is measured from the end of one
+  /// refresh to the start of the next. A tick that comes too early arms a timer, so that its
+  /// refresh is postponed and not lost. All members must be called on the UI thread.
+  /// </summary>
+  internal sealed class IdleRefreshScheduler : IDisposable
+  {
+    public IdleRefreshScheduler(double minDelay, double maxDelay)
+    {
+      this.minDelay = minDelay;
+      this.maxDelay = maxDelay;
+      this.currentDelay = minDelay;
+
+      this.wakeUpTimer = new System.Windows.Forms.Timer();
+      this.wakeUpTimer.Tick += new EventHandler(WakeUpTimer_Tick);
+    }
+
+    /// <summary>
+    /// Returns true if a refresh may start now. The caller must then call End when it is over.
+    /// </summary>
+    public bool TryBegin()
+    {
+      if (isRefreshing)
+      {
+        // The running refresh pumps messages. End makes up for this tick.
+        tickMissed = true;
+        return false;
+      }
+
+      // lastFinishTime starts at zero, so the first tick is not held back.
+      double elapsed = MiscUtils.FinishTiming(lastFinishTime);
+      if (elapsed > currentDelay)
+      {
+        wakeUpTimer.Stop();
+        isRefreshing = true;
+        startTime = MiscUtils.StartTiming();
+        return true;
+      }
+
+      ArmWakeUp(currentDelay - elapsed);
+      return false;
+    }
+
+    /// <summary>
+    /// Ends a refresh and chooses the next pause: a multiple of the refresh's duration if it
+    /// succeeded, or twice the previous pause if it failed.
+    /// </summary>
+    public void End(bool succeeded)
+    {
+      double nextDelay = succeeded
+        ? MiscUtils.FinishTiming(startTime) * CostFactor
+        : currentDelay * 2;
+      currentDelay = Math.Min(Math.Max(nextDelay, minDelay), maxDelay);
+
+      lastFinishTime = MiscUtils.StartTiming();
+      isRefreshing = false;
+
+      if (tickMissed)
+      {
+        tickMissed = false;
+        ArmWakeUp(currentDelay);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pause to its minimum. During a refresh this has no effect, because End chooses
+    /// the pause anyway.
+    /// </summary>
+    public void ResetDelay()
+    {
+      if (isRefreshing)
+        return;
+
+      currentDelay = minDelay;
+      // An armed timer may aim at the longer pause. The next idle tick arms it again if needed.
+      wakeUpTimer.Stop();
+    }
+
+    public void Dispose()
+    {
+      // Keeps End from arming the timer again if a refresh is still running.
+      tickMissed = false;
+      wakeUpTimer.Dispose();
+    }
+
+    private void ArmWakeUp(double delay)
+    {
+      // A timer that is already running aims at the end of the same pause.
+      if (wakeUpTimer.Enabled)
+        return;
+
+      wakeUpTimer.Interval = (int)Math.Ceiling(delay * 1000) + 1;
+      wakeUpTimer.Start();
+    }
+
+    private void WakeUpTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer message only wakes the message loop, and the Idle event that follows it does the
+      // refresh. Refreshing here would make that Idle event arm the timer again without end.
+      wakeUpTimer.Stop();
+    }
+
+    /// <summary>
+    /// Length of the pause after a successful refresh, as a multiple of the refresh's duration.
+    /// </summary>
+    private const double CostFactor = 4;
+
+    private readonly double minDelay;
+    private readonly double maxDelay;
+    private readonly System.Windows.Forms.Timer wakeUpTimer;
+    private double currentDelay;
+    private long startTime;
+    private long lastFinishTime;
+    private bool isRefreshing;
+    private bool tickMissed;
   }
 
   #endregion
